The adaptive trigger preset helpers can turn one preset into its label and one label back into its preset, but they offer no way to get the whole set of labels. Any picker has to list the presets itself, and that list can drift from what is read back: a label offered but not recognised silently becomes None. Please make the full set of labels available in a fixed order, with the choice of leaving out the two inheritance entries for places that have nothing to inherit from. Every label offered must read back as its own preset. Existing lookups must give the same results as now.

The helpers work on one value at a time. GetDescription turns a preset into a label, and GetPresetByName compares a name against the label of each preset in turn and returns the first that matches. The set of presets that take part in that comparison exists only as a run of fifteen if statements, from None to Vibration. Nothing outside the method can ask which presets those are, so code that wants to offer them all has to write the list out again.

A second list is a real hazard here because of how the lookup ends. A name that matches no label falls through to None, and the comment there says outright that a caller cannot tell an unknown name from an explicit None. If a picker offers a preset that the chain does not compare, the user's choice turns into None without any sign of trouble. The configuration reader assigns trigger.Preset from GetPresetByName, so a lost label there would probably end up as a trigger with no effect.

So what I want is one list of presets that serves both directions. I put it in a private array, LabelledPresets, holding the fifteen presets in the order in which the chain tests them now. GetPresetByName loops over it, and a new public method, GetPresetNames, walks the same array and returns the labels. Whatever is offered is then also compared on the way back, because both come from the same place. The array holds enum values and no text, so the labels still live only in GetDescription and the promise in the header comment holds.

I could leave the if chain alone and add a list beside it just for the new method. That is less to touch, but it creates the very drift I want to avoid, now inside one class. Enum.GetValues is the other obvious candidate. It would also take in any member that has no label of its own, and it sorts by numeric value, which need not be the order the chain uses. An explicit array keeps both the membership and the order deliberate. The price is that a new preset has to be entered there as well as given a label, which is no worse than the extra if it needs today, and the comment on the array says so.

The inheritance entries need a choice because Inherited and DoNotInherit only make sense where there is something to inherit from. GetPresetNames takes includeInheritance as a required argument, so each caller has to decide and cannot get the two entries by accident. It uses the existing IsInherited and IsDoNotInherit predicates to skip them. None stays in either way, since it is an ordinary choice and not an inheritance value.

For the lookup, take "Soft Rigidity". At present it fails the comparisons ahead of RigidSoft, matches that one and returns it; with the loop it meets the same presets in the same order and returns RigidSoft too. "soft rigidity" matches nothing in either form, because the comparison is still plain string equality, and it gives None. A null name equals no label and still reaches the fallback. For the new method, passing true gives fifteen labels starting with "None", and passing false gives thirteen, without the two inheritance labels.

The result is a new List of strings on every call, so a picker can insert or remove entries without touching anyone else's copy or the shared array. That needs System.Collections.Generic. The signature of GetPresetByName does not move, so its callers compile as they are. The header comment has to name the array and the new method, while the note about checking in declaration order and stopping at the first match still describes the loop.

A test should pin the round trip first: every label from GetPresetNames(true) goes through GetPresetByName and GetDescription and comes back as the same text. It should also fix the order and the counts of fifteen and thirteen, check that the shorter list lacks exactly the two inheritance labels, and keep the None result for a wrongly cased name and for null.

@@ -1,9 +1,11 @@
 /*
  * Converts AdaptiveTriggerPreset values to display labels and back. GetDescription holds the only
- * copy of the labels. GetPresetByName does not keep a separate table: it compares the input
- * against GetDescription of each preset in turn, so a label changed in one place is read back the
- * same way. The small predicates test for the inheritance-related values.
+ * copy of the labels. GetPresetByName does not keep a separate table of them: it compares the
+ * input against GetDescription of each preset in LabelledPresets, so a label changed in one place
+ * is read back the same way. GetPresetNames lists the labels of those same presets. The small
+ * predicates test for the inheritance-related values.
  */
+using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
 
 namespace XBEliteWPF.Utils.Extensions;
@@ -36,6 +38,17 @@
         };
     }
 
+    // The presets whose labels GetPresetNames offers and GetPresetByName reads back, in that order.
+    // A preset that gains a label in GetDescription must be added here as well.
+    private static readonly AdaptiveTriggerPreset[] LabelledPresets =
+    {
+        AdaptiveTriggerPreset.None, AdaptiveTriggerPreset.DoNotInherit, AdaptiveTriggerPreset.Inherited,
+        AdaptiveTriggerPreset.FullPress, AdaptiveTriggerPreset.SoftPress, AdaptiveTriggerPreset.MediumPress,
+        AdaptiveTriggerPreset.HardPress, AdaptiveTriggerPreset.Pulse, AdaptiveTriggerPreset.Choppy,
+        AdaptiveTriggerPreset.RigidSoft, AdaptiveTriggerPreset.RigidMedium, AdaptiveTriggerPreset.RigidMax,
+        AdaptiveTriggerPreset.HalfPress, AdaptiveTriggerPreset.Rifle, AdaptiveTriggerPreset.Vibration,
+    };
+
     /// <summary>
     /// The result depends only on name. Matching uses string equality, which is ordinal and
     /// case-sensitive. For example, "Soft Rigidity" gives RigidSoft, while "soft rigidity" matches
@@ -45,22 +58,10 @@
     {
         // The checks run in declaration order and return on the first match. A null name equals no
         // label and reaches the fallback.
-        if (name == AdaptiveTriggerPreset.None.GetDescription()) return AdaptiveTriggerPreset.None;
-
-        if (name == AdaptiveTriggerPreset.DoNotInherit.GetDescription()) return AdaptiveTriggerPreset.DoNotInherit;
-        if(name == AdaptiveTriggerPreset.Inherited.GetDescription()) return AdaptiveTriggerPreset.Inherited;
-        if(name == AdaptiveTriggerPreset.FullPress.GetDescription()) return AdaptiveTriggerPreset.FullPress;
-        if(name == AdaptiveTriggerPreset.SoftPress.GetDescription()) return AdaptiveTriggerPreset.SoftPress;
-        if(name == AdaptiveTriggerPreset.MediumPress.GetDescription()) return AdaptiveTriggerPreset.MediumPress;
-        if(name == AdaptiveTriggerPreset.HardPress.GetDescription()) return AdaptiveTriggerPreset.HardPress;
-        if(name == AdaptiveTriggerPreset.Pulse.GetDescription()) return AdaptiveTriggerPreset.Pulse;
-        if(name == AdaptiveTriggerPreset.Choppy.GetDescription()) return AdaptiveTriggerPreset.Choppy;
-        if(name == AdaptiveTriggerPreset.RigidSoft.GetDescription()) return AdaptiveTriggerPreset.RigidSoft;
-        if(name == AdaptiveTriggerPreset.RigidMedium.GetDescription()) return AdaptiveTriggerPreset.RigidMedium;
-        if(name == AdaptiveTriggerPreset.RigidMax.GetDescription()) return AdaptiveTriggerPreset.RigidMax;
-        if(name == AdaptiveTriggerPreset.HalfPress.GetDescription()) return AdaptiveTriggerPreset.HalfPress;
-        if(name == AdaptiveTriggerPreset.Rifle.GetDescription()) return AdaptiveTriggerPreset.Rifle;
-        if(name == AdaptiveTriggerPreset.Vibration.GetDescription()) return AdaptiveTriggerPreset.Vibration;
+        foreach (AdaptiveTriggerPreset preset in LabelledPresets)
+        {
+            if (name == preset.GetDescription()) return preset;
+        }
         // Any name that matches no label maps to None, the same result as the "None" label. A
         // caller therefore cannot tell an unknown name from an explicit None.
         return AdaptiveTriggerPreset.None;
@@ -76,4 +77,19 @@
     {
         _ => false,
     };
+
+    /// <summary>
+    /// Lists the labels that GetPresetByName reads back, in a fixed order. Without includeInheritance
+    /// the Inherited and DoNotInherit labels are left out. Each call returns a new list.
+    /// </summary>
+    public static List<string> GetPresetNames(bool includeInheritance)
+    {
+        List<string> names = new List<string>();
+        foreach (AdaptiveTriggerPreset preset in LabelledPresets)
+        {
+            if (!includeInheritance && (preset.IsInherited() || preset.IsDoNotInherit())) continue;
+            names.Add(preset.GetDescription());
+        }
+        return names;
+    }
 }
